The butterfly's fixed animation times are bare numbers in the state handling, and the fades only fit those times by coincidence of the figures. Make each duration readable and stated once, so that retuning one cannot leave its fade out of step. Current timing must stay the same.

The state handling compares m_DeltaTime with literals, and in two states the same duration is also hidden in the alpha formula. While appearing, the alpha is m_DeltaTime itself, which reaches full strength at the right moment only because the limit happens to be 1.0f. While leaving, the alpha falls by m_DeltaTime * 0.5f, and 0.5f is the unstated reciprocal of the 2.0f in the check below it. The flight's 3 s and the departure's 2 s are repeated in comments, which can go stale as well.

I give the four fixed lengths names beside the other private members and derive both the limits and the fades from them. A shared helper for progress through a state would also work, but touching has no progress to show, only a wait, so plain constants are enough. I keep them private and constant rather than making them public fields: Inspector values could then differ per prefab, which nobody needs here. The 3.0f in the departure is a climbing speed that merely equals the flight time, so it stays a literal. The two 1.0f limits get separate names, because fading in and reacting to a tap are unrelated.

The values do not move. A flight at 1.5 s gives t = 0.5 before and after. A departure at 0.5 s gives 1 - 0.5 * 0.5 = 0.75 today and 1 - 0.5 / 2 = 0.75 afterwards. The difference appears on retuning: raising only today's departure limit to 3 s would bring the alpha to 0 at 2 s and leave an invisible butterfly climbing for another second, whereas a derived fade reaches 0 exactly at the new limit.

The comments lose their figures, since the names now carry them. The seed tutorial watches for the TOUCH and END states, so how long those last matters outside this class. A test should pin down that TOUCH gives way after 1 s, that END lasts 2 s, and that the alpha is half way at the middle of each fade.

@@ -20,6 +20,12 @@
 
 	public exSprite m_Sprite;
 	public FlowerSeed m_FlowerSeedPrefab;
+
+	// Lengths of the states with a fixed duration, in seconds.
+	private const float APPEAR_TIME = 1.0f;
+	private const float FLIGHT_TIME = 3.0f;
+	private const float TOUCH_TIME = 1.0f;
+	private const float LEAVE_TIME = 2.0f;
 
 	private AnimeState m_State = AnimeState.START;
 	private float m_DeltaTime;
@@ -55,8 +61,8 @@
 		m_DeltaTime += Time.deltaTime;
 		switch (m_State) {
 		case AnimeState.START:
-			SetAlpha(m_DeltaTime);
-			if (m_DeltaTime >= 1.0f) {
+			SetAlpha(m_DeltaTime / APPEAR_TIME);
+			if (m_DeltaTime >= APPEAR_TIME) {
 				SetAlpha(1.0f);
 				ToStay();
 			}
@@ -71,8 +77,8 @@
 			}
 			break;
 		case AnimeState.MOVE:
-			// One flight takes 3 s and rises and falls a little on the way.
-			float t = Mathf.Clamp01(m_DeltaTime / 3.0f);
+			// A flight rises and falls a little on the way.
+			float t = Mathf.Clamp01(m_DeltaTime / FLIGHT_TIME);
 			transform.position = Vector3.Lerp(m_LastPos, m_TargetPos, t) + Vector3.up * Mathf.Sin(t * Mathf.PI);
 			if (t >= 1.0f) {
 				m_MoveCount++;
@@ -80,15 +86,15 @@
 			}
 			break;
 		case AnimeState.TOUCH:
-			if (m_DeltaTime >= 1.0f) {
+			if (m_DeltaTime >= TOUCH_TIME) {
 				ToEnd();
 			}
 			break;
 		case AnimeState.END:
-			// Flies up and fades out over 2 s.
+			// Flies up and fades out.
 			transform.position = m_LastPos + Vector3.up * (m_DeltaTime * 3.0f);
-			SetAlpha(1.0f - m_DeltaTime * 0.5f);
-			if (m_DeltaTime >= 2.0f) {
+			SetAlpha(1.0f - m_DeltaTime / LEAVE_TIME);
+			if (m_DeltaTime >= LEAVE_TIME) {
 				m_State = AnimeState.WAIT_DESTROY;
 				StartCoroutine(WaitDestroy());
 			}
